In OfficeEmails, the setters for Id, EmailId and OfficeId each spell out the same compare, notify, store, notify sequence, so a correction to one is easily missed in the others. The Office setter is also hard to follow: moving a row between offices is buried in nested conditions, mixed with the notifications, although the order of its steps matters.

Please have the column sequence stated once and make the Office setter readable at a glance. Nothing may change for callers: same property names and types, same events in the same order, same resulting keys and collections.

The three column setters are one piece of logic written three times. Each compares its backing field with the incoming value, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. Only the field and the name differ between them. Nothing is wrong with any copy today, but the order of those steps is the contract with change tracking, and a contract kept in three places drifts sooner or later.

The Office setter has a different problem. It is not repeated, it is dense. A two-part condition wraps the entire body, inside it sits a check for a previous office, then an assignment, then an if and else on the new office, and the closing notification comes after all of that. The sentence a reader wants, that the row leaves one office and joins another, has to be pieced together from the nesting.

For the columns I want a private method, SetColumn, that takes the backing field by reference along with the value and the property name. Passing by ref matters: the method has to write into the object's own field, and it has to do so between the two notifications. A handler for PropertyChanging still sees the old value, and a handler for PropertyChanged still sees the new one, exactly as with the written-out setters.

I consider making that method generic and decide against it. All three columns are int, so a type parameter would bring in a question about how equality is decided without serving any present caller. With int the comparison stays the plain != that the setters use now. If a column of another type arrives, widening a private method is a small step to take then.

The other candidate is a method that takes a delegate and runs it between the two notifications, which could also wrap the Office logic. It would allocate a closure on each change and hide a simple field store behind a lambda. A ref parameter says what happens more directly, and the Office setter only needs two notification calls of its own, so it gains little from being wrapped.

The values confirm the column case. Take a row whose emailID is 7. Assigning 7 to EmailId today fails the comparison, so neither event fires and the field stays 7. Assigning 9 raises PropertyChanging, stores 9, then raises PropertyChanged with "EmailId". Under SetColumn the field arrives as the storage parameter, 7 != 7 is false and nothing happens, while 7 != 9 is true and the same three steps follow in the same order with the same name.

For Office I turn the condition around, so that the case with nothing to do comes first and returns. The present test runs the body when the references differ or when HasLoadedOrAssignedValue is false. Its exact negation is that the references are the same and HasLoadedOrAssignedValue is true. I keep the object casts, because the comparison is meant to be by reference and I do not want it to depend on any operator the entity type might define. The comment above the condition has to be reworded, since it speaks of a reference passing the test.

The second half of that condition is easy to lose in a tidy-up, so I check it separately. Take a fresh row, not attached to any context, with officeID set to 4 and no office ever assigned. Assigning null to Office compares null with null, yet today the body runs because nothing has been assigned, and officeID becomes 0. With the new guard the references match but HasLoadedOrAssignedValue is false, so the setter does not return, and officeID again ends as 0 with both events raised once.

After the guard, the setter reads as four steps: announce, leave the previous office, join the new one, announce. LeaveOffice and JoinOffice hold the two middle steps. Each has just one caller, which I would normally question, but here the split pays for itself: the ordering rules belong to leaving and joining, and each gets a short body where its rule can be stated beside the statements it governs.

Those rules exist because the two sides call each other. Office.cs assigns entity.Office from its own side, to itself in one place and to null in another, presumably as its collection gains and loses rows. So the reference must be cleared before the row is removed from the old collection, and it must be set before the row is added to the new one. Then the nested assignment finds the same reference already assigned and returns at the guard. If either pair were swapped, the nested call would start a second move in the middle of the first.

Walking a move through shows the order is kept. A row linked to an office with Id 5 is given an office with Id 12. Today the reference goes to null, the row leaves the first collection, the reference becomes the second office, the row joins its collection, and officeID becomes 12. LeaveOffice performs the first two of those and JoinOffice the remaining three, in that sequence. Giving the same row null afterwards removes it from the second office, leaves the reference null and puts officeID at 0.

It is tempting to let JoinOffice store the key through SetColumn, now that it exists. I will not, because that would be a visible change. The Office setter writes officeID directly, so PropertyChanged reports "Office" and not "OfficeId". Going through SetColumn would add a second pair of events inside the first. Whether that would be better is a separate question, and this work is meant to leave the event stream alone.

Names that something outside the class may depend on stay put. The fields id, emailID and officeID remain as they are, since the column mapping refers to backing fields by name through Storage, and the public properties keep their types and accessors. The new methods are private. SendPropertyChanging and SendPropertyChanged are protected and virtual, so I keep calling them for every change, and a subclass that overrides either one still sees each call.

A test for this should pin down the event stream and not just the final values. For each column, an equal value should raise nothing and a different one should raise the two events in order, with the old value readable in the first handler and the new one in the second. For Office, I would cover a move between two offices, assigning the same office again, assigning null to a linked row, and the first null on a fresh row with a nonzero officeID, checking both collections, the key and the number of "Office" events each time.

@@ -45,13 +45,7 @@
 			
 			set
 			{
-				if ((this.id != value))
-				{					
-					this.SendPropertyChanging();
-					
-					this.id = value;
-					this.SendPropertyChanged("Id");					
-				}				
+				this.SetColumn(ref this.id, value, "Id");
 			}
 		}
 		
@@ -66,13 +60,7 @@
 			}			
 			set
 			{
-				if ((this.emailID != value))
-				{					
-					this.SendPropertyChanging();
-					
-					this.emailID = value;
-					this.SendPropertyChanged("EmailId");
-				}				
+				this.SetColumn(ref this.emailID, value, "EmailId");
 			}
 		}
 		
@@ -88,12 +76,7 @@
 			
 			set
 			{
-				if ((this.officeID != value))
-				{					
-					this.SendPropertyChanging();					
-					this.officeID = value;
-					this.SendPropertyChanged("OfficeId");
-				}				
+				this.SetColumn(ref this.officeID, value, "OfficeId");
 			}
 		}
 		
@@ -133,37 +116,51 @@
 			{
 				Office previousValue = this._Office.Entity;
 
-				// An unloaded, unassigned reference always passes, so the first assignment runs
-				// the body even when the value matches the current one.
-				if ((((object)previousValue != (object)value) 
-							|| (this._Office.HasLoadedOrAssignedValue == false)))
-				{					
-					this.SendPropertyChanging();
-
-					if (((object)previousValue != null))
-					{						
-						this._Office.Entity = null;						
-						previousValue.OfficeEmails.Remove(this);
-					}
-					
-					this._Office.Entity = value;
-					
-					if (((object)value != null))
-					{						
-						// The new office's collection gains this row before the key is copied, so
-						// after assigning an office with Id 12, both OfficeEmails and officeID
-						// point at it; null instead resets officeID to 0.
-						value.OfficeEmails.Add(this);
-						this.officeID = value.Id;
-					}
-					
-					else
-					{
-						this.officeID = default(int);
-					}
-					this.SendPropertyChanged("Office");
+				// An unloaded, unassigned reference is never skipped, so the first assignment runs
+				// in full even when the value matches the current one.
+				if (((object)previousValue == (object)value)
+							&& this._Office.HasLoadedOrAssignedValue)
+				{
+					return;
 				}
-			}
+
+				this.SendPropertyChanging();
+				this.LeaveOffice(previousValue);
+				this.JoinOffice(value);
+				this.SendPropertyChanged("Office");
+			}
+		}
+		
+		#endregion
+		
+		#region Office link
+		
+		// Both steps update the reference before touching the collection, so when the collection
+		// assigns Office in turn, that nested assignment finds nothing left to do.
+		
+		private void LeaveOffice(Office previousOffice)
+		{
+			if ((object)previousOffice != null)
+			{
+				this._Office.Entity = null;
+				previousOffice.OfficeEmails.Remove(this);
+			}
+		}
+		
+		private void JoinOffice(Office newOffice)
+		{
+			this._Office.Entity = newOffice;
+			
+			if ((object)newOffice == null)
+			{
+				this.officeID = default(int);
+				return;
+			}
+			
+			// The new office's collection gains this row before the key is copied, so after
+			// assigning an office with Id 12, both OfficeEmails and officeID point at it.
+			newOffice.OfficeEmails.Add(this);
+			this.officeID = newOffice.Id;
 		}
 		
 		#endregion
@@ -179,6 +176,19 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a column value between the two notifications; an equal value raises neither.
+		/// </summary>
+		private void SetColumn(ref int storage, int value, string propertyName)
+		{
+			if (storage != value)
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
             if ((PropertyChanging != null))
